The mouse button picker gives no signal when the user picks a different button. A click quietly rewrites KeyID and moves the mark, so any surrounding panel must poll the control to learn that the assignment changed. It then cannot enable a save action, refresh a preview or react right away. I want the control to announce a user's choice as it happens, with both the previous code and the new one. Loading a stored value through Bind, and clicking the button that is already chosen, should stay silent.

Right now the control has exactly two ways to change KeyID. Bind stores the given byte, clears every mark and marks the button whose hex Tag matches. The left-button-up handler finds the button matching the current KeyID and re-enables it. It then disables the clicked button, parses that button's Tag as hex into KeyID and zeroes Byte1 to Byte4. Neither path tells anyone outside the control that it happened. The public fields are just written, and the mark on the buttons is the only visible trace.

This is a gap in what the control does, not a missing general utility. Its purpose is to let the user pick one of fifteen functions for a mouse key. The panel hosting it very likely needs to know when that pick changes, to enable saving or write the new code back into its own key table. Without a notification it has to read KeyID at some later moment and compare it against what it remembers, and that is fragile.

I want a public event that fires after a click has moved the mark to a different button. Because KeyID is already overwritten by the time subscribers run, the event should carry the previous code as well as the new one. A subscriber that wants to undo or log the change then needs no shadow copy of its own. So I define a small EventArgs subclass, nested in MouseSetting, with read-only OldKey and NewKey, and a generic EventHandler of that type. A plain EventHandler would force subscribers to track the old value themselves, which is exactly the bookkeeping I am trying to remove.

Bind should not raise the event. Bind loads a stored code, most likely when the host shows the control for a particular key. Reporting that as a user change would make a host mark its data dirty just from being opened. I leave Bind's behaviour alone and put a comment beside its assignment to KeyID, so nobody later "fixes" the asymmetry. The doc comment on the event says the same thing.

In the click handler I capture KeyID into a local right after the sender is cast. The unmarking step, the parse of the Tag and the zeroing of the trailing bytes keep their present order. That matters because Convert.ToByte throws on a Tag that is not valid hex or is above FF. If I parsed earlier I would change what state the control is left in when that happens, and this task does not ask for that. Only after Byte4 is zeroed, still inside the check that the sender is an IconButton, do I compare the new KeyID with the captured one and raise the event when they differ.

Clicking the button that is already marked leaves KeyID unchanged. The handler re-enables and then disables the same button, and KeyID is parsed back to the same byte, so no event fires. Byte1 to Byte4 are still zeroed in that case, as today. They are only ever written as zero here, so a repeat click changes nothing observable, and staying silent is correct. A sender that is not an IconButton skips the whole block as before and raises nothing.

For the raise itself I add a protected virtual OnKeyChanged that copies the delegate into a local before testing it for null and invoking it. That is the usual WinForms/WPF shape. It keeps a subscriber that unsubscribes concurrently from causing a null call, and it lets a derived control hook the change without subscribing to itself. The sender passed is the control, so a host with several MouseSetting instances can tell them apart.

Here is an example. Say the host calls Bind(0xB0). Per the existing comment 0xB0 is left click, so the left button is probably the one marked. The user then clicks the button tagged "C1". Today KeyID silently becomes 0xC1 (193) and the left button is re-enabled. With the new lines the same happens, and then KeyChanged fires with OldKey 0xB0 (176) and NewKey 0xC1 (193). If the user clicks that "C1" button again, KeyID stays 193 and nothing is raised. Another case is a Bind with a code that matches no Tag, so no button is marked. The first click still fires, with OldKey being that unmatched code, which correctly reports a real change.

Nothing existing is renamed, and the public fields, ListIcon, Bind, FontSetting and ClearIsEnable keep their signatures and effects. Callers that ignore the new event see no difference. ClearIsEnable does not touch KeyID, so it has no reason to raise anything, and I leave it as it is.

A test should pin down four things. First, Bind alone never raises the event, even when it changes KeyID. Second, a click on a different button raises it exactly once with the right old and new bytes. Third, a click on the already marked button raises nothing. Fourth, KeyID and the mark are already updated when the handler runs, so a subscriber reading KeyID inside the callback sees NewKey.

@@ -27,6 +27,24 @@
         /// </summary>
         public byte KeyID, Byte1, Byte2, Byte3, Byte4;               //控件标示
         public List<IconButton> ListIcon = new List<IconButton>();   //所有切换触发显示按钮列表
+        /// <summary>
+        /// Raised after a click moves the mark to a different button. Bind does not raise it,
+        /// so loading a stored code is not reported as a user choice.
+        /// </summary>
+        public event EventHandler<KeyChangedEventArgs> KeyChanged;
+        /// <summary>
+        /// Carries the code chosen before the click and the code chosen by it.
+        /// </summary>
+        public class KeyChangedEventArgs : EventArgs
+        {
+            public byte OldKey { get; private set; }
+            public byte NewKey { get; private set; }
+            public KeyChangedEventArgs(byte oldKey, byte newKey)
+            {
+                OldKey = oldKey;
+                NewKey = newKey;
+            }
+        }
         public MouseSetting()
         {
             InitializeComponent();
@@ -106,6 +124,8 @@
         /// </summary>
         public void Bind(byte MyKey)
         {
+            // Bind only loads a stored code, so KeyChanged is not raised here even when the
+            // value differs from the previous one.
             KeyID = MyKey;
             // Unmarking every button first means a mark left by an earlier Bind or click cannot
             // survive.
@@ -121,6 +141,8 @@
         private void bt_Left_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             IconButton bt = sender as IconButton;
+            // Remember the code chosen before this click so a real change can be reported.
+            byte oldKey = KeyID;
             // Unlike Bind, this unmarks only the button matching the current KeyID. That relies on
             // at most one button being marked, which both Bind and this handler keep true.
             IconButton icon = ListIcon.Find(delegate (IconButton var) { return Convert.ToInt16(var.Tag.ToString(), 16) == KeyID; });
@@ -142,6 +164,11 @@
                 Byte3 = 0;
                 Byte4 = 0;
 
+                // Clicking the button that is already marked leaves KeyID as it was, so nothing
+                // is reported.
+                if (KeyID != oldKey)
+                    OnKeyChanged(new KeyChangedEventArgs(oldKey, KeyID));
+
             }
 
         }
@@ -163,5 +190,14 @@
                     bt.IsEnable = true;
             }
         }
+        /// <summary>
+        /// Raises KeyChanged; the mark and KeyID are already updated when subscribers run.
+        /// </summary>
+        protected virtual void OnKeyChanged(KeyChangedEventArgs e)
+        {
+            EventHandler<KeyChangedEventArgs> handler = KeyChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
